ValueKind and MatchMode explain their codes only in comments, so the program knows none of them: a choice kind formats as "3" and does not count as a defined value. Make every documented code a real named value, with its number unchanged, so code and diagnostics can use the names.

ValueKind and MatchMode are both declared with empty bodies. Their summaries carry the meaning: 1 to 6 for number, boolean, choice, string, text and expression, and 0 and 1 for header and choice. The compiler and the runtime see none of that. Code that works with these types has to use casts from bare numbers, and a mistyped number compiles just as well as a correct one.

The effect shows with a single value. Today (ValueKind)3 formats as "3" and Enum.IsDefined returns false for it, although the summary calls it a choice. With the names declared it formats as "Choice" and is defined. Likewise (MatchMode)0 goes from "0" to "Header". (ValueKind)0 still formats as "0" and stays undefined, because the summary gives no meaning to zero and I don't want to invent one.

I could keep separate integer constants, but the two enums already exist for exactly this purpose, and constants would leave formatting and IsDefined as they are. Each member gets an explicit number, so reordering the list later cannot silently shift a code. The underlying type stays int, so existing casts and numeric comparisons keep compiling with the same results. UnitCode stays empty, since its comment gives no codes to take names from. The summaries no longer need the number lists, because the members state them, and the opening comment gains a warning that these numbers belong to the engine and must not be reassigned.

The one thing a caller would notice is text or definedness: anything that formats one of these values or asks whether it is defined gets a different answer. The engine probably treats them purely as numbers, but that is worth a quick search. A test should pin the number behind each of the eight names, check that 3 formats as "Choice", and check that zero remains undefined for ValueKind.

@@ -1,5 +1,6 @@
 // Types of the remote-control engine, written from their use in the built Module1 files. The
-// engine reads and writes its blocks at fixed byte offsets, so most types only fix a size.
+// engine reads and writes its blocks at fixed byte offsets, so most types only fix a size. The
+// numbers of the enum members are the engine's own codes and must not be reassigned.
 global using k5 = SCPIRWLib.sysvarstrdef;
 global using ld = SCPIRWLib.ItemList;
 global using p4 = ManagedGpib.GpibState;
@@ -93,11 +94,23 @@
 /// <summary>A unit code.</summary>
 internal enum UnitCode { }
 
-/// <summary>A parameter value kind: 1 number, 2 boolean, 3 choice, 4 string, 5 text, 6 expression.</summary>
-internal enum ValueKind { }
+/// <summary>A parameter value kind.</summary>
+internal enum ValueKind
+{
+    Number = 1,
+    Boolean = 2,
+    Choice = 3,
+    String = 4,
+    Text = 5,
+    Expression = 6,
+}
 
-/// <summary>The pattern match mode: 0 header, 1 choice.</summary>
-internal enum MatchMode { }
+/// <summary>The pattern match mode.</summary>
+internal enum MatchMode
+{
+    Header = 0,
+    Choice = 1,
+}
 
 /// <summary>A pinned static of the native runtime.</summary>
 internal struct PinnedStatic
